A free-form message whose bytes are not valid UTF-8 is currently altered without notice: the bad bytes become replacement characters and the changed text goes to the terminal. Such a message should be refused with a clear argument error, so the recipient never gets corrupted content.

Apply hands param.MessageToSend to Encoding.UTF8.GetString and passes the resulting string to SetMessageToSend. That shared encoding uses replacement fallback, so a byte sequence it cannot decode turns into U+FFFD and the call carries on. The native setter receives a well-formed string and has no way to tell that it differs from what the caller supplied. The caller is not told either.

I want the decoding itself to refuse bad input. Searching the decoded string for U+FFFD would be simpler, but it would also reject a message that legitimately contains that character, encoded as EF BF BD. A UTF8Encoding built with throwOnInvalidBytes set separates the two cases. It throws DecoderFallbackException, which I wrap in an ArgumentException naming MessageToSend, keeping the original as the inner exception. ArgumentException suits this better than the InvalidOperationException raised when a native call returns false, because the fault lies in the supplied value. A null array already ends in ArgumentNullException, and that still passes through, since only the decoder's exception is caught.

With the bytes 48 69 FF, the present code sends "Hi" followed by U+FFFD; the new code throws before SetMessageToSend is called. With 48 C3 A9, both give "Hé". An empty array still yields an empty string, and a multi-byte sequence cut off at the end, such as a lone trailing C3, is now refused as well. The order of the setters does not change, so a failing address or transmission time is still reported first.

TransmissionExchange builds the adapter in its own constructor, so the new exception surfaces there, before any destination is chosen or the exchange is started. Tests should pin down the exception type and parameter name for an invalid byte and for a truncated sequence, and the acceptance of valid multi-byte text and of an encoded U+FFFD. It is also worth checking that the native handle is released when this exception leaves the constructor, as it should be for any other failing field.

@@ -55,6 +55,9 @@
             onResult = value => onResult(ToPublicResult(value))
         };
 
+        // Throws on invalid byte sequences, where Encoding.UTF8 would replace them with U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private readonly TransmissionSafeHandle _handle;
 
         internal TransmissionNativeAdapter(TransmissionParam param)
@@ -135,10 +138,22 @@
             ApplyRetailer(param);
             Ensure(TransmissionNativeMethods.SetDestinationAddress(_handle, param.DestinationAddress), "DestinationAddress");
             Ensure(TransmissionNativeMethods.SetMaximumTransmissionTime(_handle, param.MaximumTransmissionTime), "MaximumTransmissionTime");
-            // The message bytes are decoded as UTF-8 before they are sent; invalid sequences
-            // become U+FFFD. A null array makes GetString throw ArgumentNullException.
-            Ensure(TransmissionNativeMethods.SetMessageToSend(_handle, Encoding.UTF8.GetString(param.MessageToSend)), "MessageToSend");
+            // The message bytes are decoded as UTF-8 before they are sent; invalid sequences are
+            // refused with ArgumentException. A null array makes GetString throw ArgumentNullException.
+            Ensure(TransmissionNativeMethods.SetMessageToSend(_handle, DecodeMessage(param.MessageToSend)), "MessageToSend");
             Ensure(TransmissionNativeMethods.SetMaximumWaitingTime(_handle, param.MaximumWaitingTime), "MaximumWaitingTime");
+        }
+
+        private static String DecodeMessage(Byte[] message)
+        {
+            try
+            {
+                return StrictUtf8.GetString(message);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new ArgumentException("The message to send is not valid UTF-8.", nameof(TransmissionParam.MessageToSend), e);
+            }
         }
 
         private void ApplyRetailer(BaseRetailerParam param)
